Both the Q1 end date lookup and the best email address lookup answer for one item per request. A client that fills a table of several fiscal years, or a list of address book entries, has to send one request per row, and each request sets up its own access object. Please add DocumentAccessGetQ1EndDates and EmailAccessGetBestEmailAddresses, which take an array of fiscal years or parent keys and return an array of results in the same order. If any item fails with an MxException, the whole request should report failure and leave the caller's result array as it was. The existing operations must stay unchanged.

The header comment describes the pattern that every web method here follows: get the AddressBookMaster, create an access object for the login string, set PopulateFieldLabels to false, make a single call. That suits a save or a clear. For a lookup it means the setup is paid again for every value the client wants. DocumentAccessGetQ1EndDate ends in d.GetQ1EndDate(fiscalYear) with one year, and EmailAccessGetBestEmailAddress ends in d.GetBestEmailAddress(sParentKey, bCheckAll, bInherit) with one key.

These two lookups are the ones I want to extend, because their inputs naturally come in sets: a run of fiscal years, or a page of entries. Both put a string in ReturnValue, so an array of strings is the obvious result. The save in GroupAccessSaveFiscalYearStartMonth is a different matter. Repeating a save inside one request raises questions about half-finished work, and nobody needs several start months saved at once, so I leave it alone.

I add separate operations and do not alter the existing ones. Changing fiscalYear into an array, or adding a parameter, would alter the message that current clients already send. Overloading the same method name is also awkward in this kind of web service, since each operation needs a distinct message name. The plural names DocumentAccessGetQ1EndDates and EmailAccessGetBestEmailAddresses avoid both problems, and the service description simply gains two operations.

Having the new methods call the existing web methods in a loop is tempting, but it would go through GetAddressBookMaster and create an access object again for each item, which is the very cost I want to remove. So each new method performs the setup once and loops only over the data call. This relies on an access object accepting several calls in a row. That is probably so, as nothing about the calls suggests single use, but it is worth confirming for DocumentAccess and EmailAccess.

Take fiscal years 2023 and 2024. Today that is two requests, each with its own login string, its own setup and its own ReturnValue string. With the new operation it is one request carrying both years, and ReturnValue comes back with two entries: index 0 holds what GetQ1EndDate(2023) returns and index 1 what GetQ1EndDate(2024) returns. The strings are the same ones the single lookup would give, because the underlying call is identical.

Failure needs a clear rule. The present Q1 method assigns ReturnValue only when its call succeeds, so after an MxException the caller's string keeps its earlier value. I carry that over by filling a local array and assigning it to ReturnValue only after the loop finishes. Suppose the parent keys are "K1" and "K2" and the second lookup throws an MxException. The method then returns false with errMsg filled in, and ReturnValue still holds whatever the caller passed in, not an array with one address and one null. The caller never has to work out which entries can be trusted.

The alternative is to return partial results with an error per item. That would need a new result type and a second way of reporting errors beside the bool and ErrorMessage that every method uses. The price of all-or-nothing is that errMsg does not say which item failed unless the exception text does. A client that needs to know can fall back to the single operation for the rows in question, so I consider the simpler contract good enough.

The edge cases follow from the loop. An empty array gives an empty array and true, although the access object is still created, so a login string rejected at that stage with an MxException is still reported. Repeated values are looked up again and each keeps its own position. Null or empty keys inside the array go straight to GetBestEmailAddress, just as the single method passes its key through unchecked. A null array raises a NullReferenceException, which leaves the method like any other exception that is not an MxException. The flags bCheckAll and bInherit apply to every key in the request.

Some comments have to move with the code. The header says that every method makes a single call, which stops being true, so it has to mention the two array methods. I also want a short remark beside each of the two single calls saying that the plural operation repeats it, because a future change to the arguments in one place should reach the other.

Tests should pin down the order of results for at least two different inputs, equality with the single operation for the same input, and an empty array returning true with no entries. The most important case is a failure on the second item: the result is false, Detail and Message match the exception, and an array passed in beforehand is still there untouched. A check that the existing two operations keep their signatures guards current clients.

@@ -1,7 +1,8 @@
 /*
  * Exposes several data-layer operations as web methods on a partial web service class. Every
  * method follows one sequence: it gets the AddressBookMaster, creates an access object bound to
- * the caller's login string, sets PopulateFieldLabels to false, and makes a single call. Results
+ * the caller's login string, sets PopulateFieldLabels to false, and makes a single call (the two
+ * methods that take an array make that call once per item, on the one access object). Results
  * go back through ref parameters, and the bool return reports success. A Valraria.Data.MxException
  * is turned into an ErrorMessage and a false result. Any other exception type is not caught here
  * and leaves the method.
@@ -29,6 +30,8 @@
             d.PopulateFieldLabels = false;
             // ReturnValue is only assigned when the call succeeds, so after an MxException the
             // caller's ref string keeps whatever it held before.
+            // DocumentAccessGetQ1EndDates repeats this call for each year, so a change to it belongs
+            // there as well.
             ReturnValue = d.GetQ1EndDate(fiscalYear);
         }
         catch (Valraria.Data.MxException eMx)
@@ -37,6 +40,36 @@
             errMsg = new ErrorMessage();
             // Detail and Message are copied from the exception's ErrorDetail and ErrorMessage, so
             // clients see both texts without receiving the exception itself.
+            errMsg.Detail = eMx.ErrorDetail;
+            errMsg.Message = eMx.ErrorMessage;
+        }
+        return (bResult);
+
+    }
+
+[WebMethod]
+public bool DocumentAccessGetQ1EndDates(string sLoginString, int[] fiscalYears, ref string[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool bResult = true;
+        errMsg = null;
+        try
+        {
+            Valraria.Data.AddressBookMaster mas = GetAddressBookMaster();
+            Valraria.Data.DocumentAccess d = mas.CreateDocumentAccess(sLoginString);
+            d.PopulateFieldLabels = false;
+            // The dates are in the order of fiscalYears. They are collected in a local first, so an
+            // MxException on any year leaves the caller's array as it was.
+            string[] xEndDates = new string[fiscalYears.Length];
+            for (int i = 0; i < fiscalYears.Length; i++)
+            {
+                xEndDates[i] = d.GetQ1EndDate(fiscalYears[i]);
+            }
+            ReturnValue = xEndDates;
+        }
+        catch (Valraria.Data.MxException eMx)
+        {
+            bResult = false;
+            errMsg = new ErrorMessage();
             errMsg.Detail = eMx.ErrorDetail;
             errMsg.Message = eMx.ErrorMessage;
         }
@@ -161,6 +194,8 @@
             d.PopulateFieldLabels = false;
             // sParentKey, bCheckAll and bInherit are passed straight through with no checks here,
             // so empty or null keys are left to GetBestEmailAddress.
+            // EmailAccessGetBestEmailAddresses repeats this call for each key, so a change to it
+            // belongs there as well.
             ReturnValue = d.GetBestEmailAddress(sParentKey, bCheckAll, bInherit);
         }
         catch (Valraria.Data.MxException eMx)
@@ -174,6 +209,36 @@
 
     }
 
+[WebMethod]
+public bool EmailAccessGetBestEmailAddresses(string sLoginString, string[] sParentKeys, bool bCheckAll, bool bInherit, ref string[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool bResult = true;
+        errMsg = null;
+        try
+        {
+            Valraria.Data.AddressBookMaster mas = GetAddressBookMaster();
+            Valraria.Data.EmailAccess d = mas.CreateEmailAccess(sLoginString);
+            d.PopulateFieldLabels = false;
+            // The addresses are in the order of sParentKeys, and both flags apply to every key. As
+            // with the Q1 end dates, the caller's array is only replaced when all keys succeed.
+            string[] xAddresses = new string[sParentKeys.Length];
+            for (int i = 0; i < sParentKeys.Length; i++)
+            {
+                xAddresses[i] = d.GetBestEmailAddress(sParentKeys[i], bCheckAll, bInherit);
+            }
+            ReturnValue = xAddresses;
+        }
+        catch (Valraria.Data.MxException eMx)
+        {
+            bResult = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = eMx.ErrorDetail;
+            errMsg.Message = eMx.ErrorMessage;
+        }
+        return (bResult);
+
+    }
+
     #endregion
 
 }
